Contact rows put whatever the contact's country holds straight into the two-character countryCode column. That works for "US", but a country entered as a name does not fit, and its first two letters are often another country's code: "Germany" starts like Georgia, "Austria" like Australia.

The column should hold the country's real two-letter code when the contact has an English country name, a three-letter code or a common spelling of the United States, ignoring case and surrounding spaces. Values already two characters or shorter should go out as they do now. If a name is not recognised, leave the column empty rather than send a wrong code.

The countryCode field is filled by passing contact.ContactAddress.Country to AppendField with a limit of 2. Nothing between the contact and the column turns a name into a code. The neighbouring zip field uses the same call with a limit of 10, so the second argument is probably a maximum length, beyond which the text is cut. That suits free text such as a city, where losing the tail still leaves something readable. It does not suit a code, because the first two letters of a name are not an abbreviation of it.

Taking the limit as a cut, "Germany" goes out today as "Ge", which read as a code is Georgia, and "Austria" goes out as "Au", which is Australia. "Canada" happens to come out right, so the fault is easy to miss. With the new lines "Germany" gives "DE", "Austria" gives "AT", and "US" gives "US" exactly as before. If AppendField turns out to reject long text instead of cutting it, the conversion is still what is needed, since everything it returns fits in two characters.

The source of the codes is the main choice. A hand-written table of every country would be long and would need upkeep in a file whose job is laying out a row. The framework already knows this through RegionInfo, which carries an English name, a three-letter code and a two-letter code for each region. I build a case-insensitive dictionary from the specific cultures, keyed by the first two and giving the third. Raising the limit of 2 is no answer, because the column is meant to hold a code.

A few spellings of the United States are common in address data but are not the region's English name: "United States of America", "U.S.A." and "U.S.". I seed the dictionary with those three and stop there. Which other names resolve depends on the culture data of the machine, so a variant such as "Great Britain" may well not be found. More spellings can be added to the same place when they prove necessary.

For a name that is not found I return an empty string. Keeping the old behaviour as a fallback is tempting, but it would preserve precisely the harmful case, a plausible code for the wrong country. An empty field is honestly unknown. I expect the receiving side accepts a blank country, since contacts without one must already produce something similar, but that still has to be checked.

Values already in code form must not change. A null or empty country is handed on untouched, so AppendField sees what it sees now. After trimming, anything of one or two characters is returned as it stands, with its case kept, and I do not test whether it is a real code; "UK" therefore stays "UK". Trimming does change one thing for the better: " US" with a leading space now gives "US" instead of probably losing its last letter.

Two details of the lookup need care. Some cultures belong to areas rather than countries, such as the Caribbean, and their region code is three digits, so I skip any code whose length is not 2. The other is when the dictionary is built. Columns sits in the same static class and is assigned directly by the code that sets up the network data types. If an eager static field failed while reading culture data, Columns would become unusable too. Wrapping the dictionary in Lazy keeps that work away from Columns and does it once, on the first country longer than two characters.

The remark above ExtractData also has to change, because it says only that the country is written to a two-character column, and the empty result for an unknown name should be stated there. Tests should pin down "Germany" and "germany" to "DE", "USA" and "U.S.A." to "US", "US" and "us" unchanged, " US " to "US", and an invented name to an empty field. A row with an unknown country should still have its onMatchAction value in the last position, which shows that the blank keeps its place.

@@ -6,6 +6,8 @@
 using Sage.Zenvato.Network.DataCollector.DataTypes;
 using Sage.Zenvato.Network.DataCollector.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.Zenvato.Network.DataCollector.Extensions
 {
@@ -29,6 +31,11 @@
             "onMatchAction"
         };
 
+        // Two-letter codes by country name and three-letter code. Built on first use, so that
+        // reading Columns never depends on the culture data.
+        private static readonly Lazy<Dictionary<string, string>> CountryCodes =
+            new Lazy<Dictionary<string, string>>(BuildCountryCodes);
+
         /// <summary>
         /// A contact's ERP key is its Guid as a string, the same value written to the erpKey field.
         /// </summary>
@@ -39,8 +46,8 @@
 
         /// <summary>
         /// Fields are appended by position and must follow Columns. parentErpKey fills
-        /// companyErpKey, the country is written to a two-character countryCode column, and
-        /// isActive is always true.
+        /// companyErpKey, the country is written as its two-letter code, or left empty when its
+        /// name is not recognised, and isActive is always true.
         /// </summary>
         public static ExtractedRecord ExtractData(this Contact contact, string parentErpKey)
         {
@@ -57,7 +64,7 @@
             line.AppendField(contact.ContactAddress.City, 100);        // city
             line.AppendField(contact.ContactAddress.State, 50);        // stateRegion
             line.AppendField(contact.ContactAddress.Zip, 10);          // postalCode
-            line.AppendField(contact.ContactAddress.Country, 2);       // countryCode
+            line.AppendField(GetCountryCode(contact.ContactAddress.Country), 2); // countryCode
             line.AppendField("Update");                                // onMatchAction
 
             return new ExtractedRecord
@@ -68,5 +75,42 @@
                 Key = contact.Guid
             };
         }
+
+        /// <summary>
+        /// Gives the two-letter code for a country held as a code or a name. Values of up to two
+        /// characters are taken as codes; an unknown name gives an empty string.
+        /// </summary>
+        private static string GetCountryCode(string country)
+        {
+            if (string.IsNullOrEmpty(country))
+                return country;
+
+            var name = country.Trim();
+            if (name.Length <= 2)
+                return name;
+
+            string code;
+            return CountryCodes.Value.TryGetValue(name, out code) ? code : string.Empty;
+        }
+
+        private static Dictionary<string, string> BuildCountryCodes()
+        {
+            var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "United States of America", "US" },
+                { "U.S.A.", "US" },
+                { "U.S.", "US" }
+            };
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                var region = new RegionInfo(culture.Name);
+                // Areas such as the Caribbean have a three-digit code and are not countries.
+                if (region.TwoLetterISORegionName.Length != 2)
+                    continue;
+                codes[region.EnglishName] = region.TwoLetterISORegionName;
+                codes[region.ThreeLetterISORegionName] = region.TwoLetterISORegionName;
+            }
+            return codes;
+        }
     }
 }
